Message boxes that only ask the user to decide something, with Yes/No or OK/Cancel, currently appear with the error icon although nothing has failed. Confirmations should carry the warning icon instead, whether the manager opens them itself or the stored process API asks for them. Plain notices with a single OK keep the error icon, as does anything that reports an exception, and an API warning keeps its warning icon. Which buttons appear and what each answer returns must not change, because callers act on those answers.

The constructor that takes buttons and an exception hands EExceptionType.Error to the shared dialog every time, whatever buttons it is given. A Yes/No box therefore looks exactly like a failure report. The constructor for the stored process API is a little better, because it picks Warning when the Warning flag is set, but a YesNo or Cancel request without that flag still falls through to Error. In both cases the icon ignores the one thing that tells a question from a report: whether the user is offered a choice.

I want the buttons to drive the icon. YesNo and OKCancel are the two choices this class itself produces for the API, so I test for those two by name. Treating everything other than OK as a question would be shorter, but the shared enum may have further members whose meaning I would be guessing at, and an unknown value is better left with the error icon it has today. I also considered a separate question icon. The only kinds used here are Error and Warning, and I have no evidence that the shared dialog offers a third, so Warning is the honest choice.

An exception has to outweigh the buttons. If something was thrown and the dialog offers Yes and No, perhaps to retry, the user is still being told about a failure, so that stays an error. The icon rule therefore looks at the exception as well as the buttons. The shorter overloads probably pass null for it, so their questions fall on the warning side, while the asynchronous tools open a dialog with OK and a caught exception, which is an error on both counts.

On the API side the nested conditional that turns flags into dialog buttons would now be needed twice, once for the buttons and once for the icon. I move it into a small static function, which is callable from a constructor initialiser, and keep its order: YesNo is tested before Cancel, and anything else gives OK. The explicit Warning flag is still tested first for the icon, because a warning with only an OK button must keep its icon, and the buttons alone would make it an error.

Take an API request with YesNo and no Warning. Under the present lines it opens with YesNo buttons and the Error kind, and pressing Yes yields Yes. Under the new lines the buttons and the answer are the same and the kind is Warning. A request with YesNo and Warning together gives the Warning kind before and after, and its Yes is still reported as ok.

That second example shows the trap. The translation of Yes into ok hangs on m_yesIsOK, which is set from the API's Warning flag, and it must not start following the icon. The code page compares its dialog's result with Yes, so a question that merely looks like a warning has to go on answering Yes. The field's assignment stays as it is, but the comment saying that a warning's Yes is OK becomes misleading once ordinary questions share the icon, so I reword it to name the API's warning. The class and constructor comments need the new rule too.

Tests should pin the kind for OK, YesNo and OKCancel without an exception, for YesNo with one, and for API requests with and without Warning, including Warning alone. They should also check that Yes comes back as Yes from an unflagged question and as ok from a flagged one. What still has to be checked is whether the shared dialog uses the kind for anything beyond the icon, such as a sound or a heading; if it does, questions will pick that up as well.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The stored process manager's error dialog: the shared error dialog, opened either with a
 	/// caption, a message and details, or with one of the manager's own exceptions, whose caption,
-	/// message, details, kind and inner exception it shows.
+	/// message, details, kind and inner exception it shows. Opened with a caption, a dialog that
+	/// only puts a question shows the warning icon; one that reports a failure, the error icon.
 	/// </summary>
 	internal class ErrorDialog : UtilErrorDialog
 	{
@@ -22,29 +23,50 @@
 		{
 		}
 
+		/// <summary>
+		/// A dialog with the given buttons. One that asks for a choice and has no exception to
+		/// report shows the warning icon; any other shows the error icon.
+		/// </summary>
 		internal ErrorDialog(string caption, string message, string details, EButtons buttons, Exception exception)
-			: base(caption, message, details, buttons, false, false, exception, GARRETRA.SharedUI.EExceptionType.Error)
+			: base(caption, message, details, buttons, false, false, exception, KindFor(buttons, exception))
 		{
 		}
 
 		/// <summary>
 		/// A message box that the stored process API asks for: Yes and No become the Yes/No
 		/// dialog, Cancel the OK/Cancel dialog, anything else the OK dialog. A warning shows the
-		/// warning icon and its Yes answers OK, which its caller tests.
+		/// warning icon, and so does any question; only a warning's Yes answers OK, which its
+		/// caller tests.
 		/// </summary>
 		internal ErrorDialog(string caption, string message, string details, GARRETRA.BI.StoredProcess.Notification.EButtons buttons)
-			: base(caption, message, details,
-				(buttons & GARRETRA.BI.StoredProcess.Notification.EButtons.YesNo) != 0 ? EButtons.YesNo
-				: (buttons & GARRETRA.BI.StoredProcess.Notification.EButtons.Cancel) != 0 ? EButtons.OKCancel : EButtons.OK,
-				false, false, null,
-				(buttons & GARRETRA.BI.StoredProcess.Notification.EButtons.Warning) != 0 ? GARRETRA.SharedUI.EExceptionType.Warning : GARRETRA.SharedUI.EExceptionType.Error)
+			: base(caption, message, details, ButtonsFor(buttons), false, false, null,
+				(buttons & GARRETRA.BI.StoredProcess.Notification.EButtons.Warning) != 0
+					? GARRETRA.SharedUI.EExceptionType.Warning : KindFor(ButtonsFor(buttons), null))
 		{
 			m_yesIsOK = (buttons & GARRETRA.BI.StoredProcess.Notification.EButtons.Warning) != 0;
 		}
 
+		/// <summary>The dialog buttons for those that the stored process API asks for.</summary>
+		private static EButtons ButtonsFor(GARRETRA.BI.StoredProcess.Notification.EButtons buttons)
+		{
+			return (buttons & GARRETRA.BI.StoredProcess.Notification.EButtons.YesNo) != 0 ? EButtons.YesNo
+				: (buttons & GARRETRA.BI.StoredProcess.Notification.EButtons.Cancel) != 0 ? EButtons.OKCancel : EButtons.OK;
+		}
+
+		/// <summary>Warning for a question without an exception behind it, otherwise error.</summary>
+		private static GARRETRA.SharedUI.EExceptionType KindFor(EButtons buttons, Exception exception)
+		{
+			bool asks = buttons == EButtons.YesNo || buttons == EButtons.OKCancel;
+			return asks && exception == null
+				? GARRETRA.SharedUI.EExceptionType.Warning : GARRETRA.SharedUI.EExceptionType.Error;
+		}
+
 		private bool m_yesIsOK;
 
-		/// <summary>The button that closed the dialog; a warning's Yes is OK.</summary>
+		/// <summary>
+		/// The button that closed the dialog; Yes is OK where the stored process API asked for a
+		/// warning, but not for other questions that show the warning icon.
+		/// </summary>
 		internal new EDialogResult DialogResult
 		{
 			get { return m_yesIsOK && base.DialogResult == EDialogResult.Yes ? EDialogResult.ok : base.DialogResult; }
